The hydraulic grade readers for standard nodes each spell out the same steps for themselves: matching the field name, opening the scenario's results, and picking out the network section. The two single-element reads also repeat the header membership check, and the min/max lookup handles NaN twice. A change to any of these rules has to be made in several places, and one missed copy would make the reads disagree. Please state each rule once, so every method shows only what is particular to it. Results, defaults and failures must stay exactly as they are for callers.

Four of the reading methods have the same shape. GetValue, GetValues, GetValuesOverTime and GetValuesForElementIDs each compare fieldTypeName with the literal "StandardNodeResults_HydraulicGrade", ask GetOpenedResultsFileReaderFor for the scenario's reader, test it for null, fetch the section for OutputSectionType.Network, cast it to ITimeVariantFileSectionReader, and only then make the one call that differs. That one call sits two levels deep under scaffolding that is the same every time.

The cost is in maintenance rather than in wrong results. The field name is typed four times, and a slip in one copy would compile and quietly return the default value from that method alone. The rule that a single element must be in the results header is written twice, once in GetValue and once in GetValuesOverTime. Nothing ties the copies together, so they stay aligned only as long as everyone remembers all of them.

I want three small private pieces that match the three decisions. The first answers which reader serves a field: null for any name other than hydraulic grade, otherwise whatever the base class gives back. The second builds on it for a single element, and also gives null when the header does not contain that element. The third turns a reader into its network section. The field name itself becomes a private constant next to the constructor.

A tempting shortcut is one method that goes straight from field name and scenario to the section, returning null when there is nothing to read. I decide against it because of the cast. The section is obtained with `as`, so a network section of an unexpected type comes out as null, and today the following call on it fails with a NullReferenceException. If null also meant "no reader", that failure would turn into a silent NaN or an empty hashtable. Keeping the reader test and the section lookup apart keeps the loud failure.

The other alternative is a single template method taking a delegate for the differing call. The results have three different types, object, IHmIDToDoubleDictionary and Array, so that would need generics or casts, and each method would be harder to read than it is now. Plain helpers that return a reader leave each method as a default, a null test and one section call, which is enough.

The order of work matters, because opening a results file is probably not free. At present the field name is compared before GetOpenedResultsFileReaderFor is called, so an unrelated field never reaches the base class. The field helper returns null before making that call, so this holds. Likewise the header is consulted only once a reader exists, and DomainElementTypeID is still evaluated only after the element is known to be in the header.

Take GetValue with elementID 12, scenarioID 1, timeStep 0 and a field called "StandardNodeResults_Depth". Under the present lines the comparison fails, the body is skipped and the boxed Double.NaN comes back. Under the new lines the field helper gives null, the element helper passes that null on without looking at any header, the null test fails and the same NaN is returned. With the hydraulic grade name and an element 12 that the header does not contain, both versions stop at the membership check and return NaN; GetValuesOverTime gives its zero-length double array in the same case.

The bulk reads must not pick up the membership check by accident. GetValues says in its own comment that no header check is made and that the section decides which IDs produce values, and GetValuesForElementIDs behaves the same way. Both therefore use the field-level helper, not the element-level one. That difference is currently buried in nearly identical conditions; having two helper names makes it visible at the call.

GetMinMaxValues repeats itself in another way. It reads a minimum and a maximum with the same StatisticFor call, then guards each with its own Double.IsNaN test so that NaN leaves the bound at 0. I move the lookup and the NaN rule into one helper that takes the StatisticType and returns 0 in place of NaN. The method then reads both statistics and assigns both bounds.

For element type 55 with a NaN minimum and a maximum of 250.5, the present code skips the first assignment, leaving min at the 0 set at the top, and sets max to 250.5. The new code receives 0 and 250.5 from the helper and assigns them, so the caller sees the same pair and the same true. The existing example in the comment, 101.2 with a NaN maximum, still gives min 101.2 and max 0. I keep both values in locals before touching the ref parameters, so if the second lookup throws, min has not yet moved from 0, just as now.

I deliberately do not route GetMinMaxValues through the field helper. It accepts a fieldTypeName but never compares it, and goes straight to the base class for the reader. Adding the comparison might look like tidying, but it would change the answer for other names from true to false, which is a behavioural decision and not part of this work. It also casts to ITimeVariantHeaderFileSectionReader, a different interface from the other four, so it keeps its own section lookup.

One comment needs care. The line at the top of GetMinMaxValues explains the zero for NaN by the bounds starting at 0. Once the helper supplies that zero, the starting values matter only when no reader is open, so the comment has to say so. The comments inside GetValue and GetValues about the domain element type ID and the missing header check remain true and stay beside the calls they describe.

Nothing changes for the outside. HHResultDataConnection creates this broker with `new StandardNodeResultsRecordDataBroker(this)`, and the constructor keeps its signature. The public and protected overrides keep theirs as well, and everything new is private. The one thing I still have to check is that no member inherited from HHResultRecordDataBrokerBase already carries one of the new helper names; that is probably not the case, and a clash would show up as a hiding warning when it is built.

Tests should pin down the behaviour most easily lost in a consolidation like this. With a stub reader I would check that an unknown field name yields NaN, an empty dictionary or an empty array without the reader being requested, that an absent element stops the two single-element reads but not the bulk ones, and that a section of the wrong type still throws. For the range I would cover NaN on each side separately, NaN on both with true returned, and an unrelated field name still producing the Elevation range.

@@ -18,6 +18,9 @@
 {
     public class StandardNodeResultsRecordDataBroker : HHResultRecordDataBrokerBase
     {
+        // The only result field this broker can read.
+        private const string HydraulicGradeFieldName = "StandardNodeResults_HydraulicGrade";
+
         public StandardNodeResultsRecordDataBroker(IResultDataConnection resultDataConnection)
             : base(resultDataConnection, "StandardNodeResults")
         {
@@ -31,21 +34,14 @@
             // from the results header.
             object returnValue = Double.NaN;
 
-            if (fieldTypeName == "StandardNodeResults_HydraulicGrade")
+            IHHResultsFileReader resultsFileReader = GetReaderForElement(elementID, scenarioID, fieldTypeName);
+            if (resultsFileReader != null)
             {
-                IHHResultsFileReader resultsFileReader = GetOpenedResultsFileReaderFor(scenarioID);
-
-                if (resultsFileReader != null && resultsFileReader.HeaderSection.ContainsElement(elementID))
-                {
-                    ITimeVariantFileSectionReader networkResultsSection =
-                        resultsFileReader.GetSectionOfType(OutputSectionType.Network) as ITimeVariantFileSectionReader;
-
-                    // The section needs both the element ID and its domain element type ID, so the
-                    // type is looked up from the domain data set before reading.
-                    returnValue = networkResultsSection.GetValueAt(
-                        elementID, ResultDataConnection.DomainDataSet.DomainElementTypeID(elementID),
-                        timeStep, TimeVariantFieldType.Elevation);
-                }
+                // The section needs both the element ID and its domain element type ID, so the
+                // type is looked up from the domain data set before reading.
+                returnValue = GetNetworkSection(resultsFileReader).GetValueAt(
+                    elementID, ResultDataConnection.DomainDataSet.DomainElementTypeID(elementID),
+                    timeStep, TimeVariantFieldType.Elevation);
             }
 
             return returnValue;
@@ -57,20 +53,13 @@
             // so callers never receive null here.
             IHmIDToDoubleDictionary returnValue = new HmIDToDoubleHashtable();
 
-            if (fieldTypeName == "StandardNodeResults_HydraulicGrade")
+            IHHResultsFileReader resultsFileReader = GetReaderForField(scenarioID, fieldTypeName);
+            if (resultsFileReader != null)
             {
-                IHHResultsFileReader resultsFileReader = GetOpenedResultsFileReaderFor(scenarioID);
-
-                if (resultsFileReader != null)
-                {
-                    ITimeVariantFileSectionReader networkResultsSection =
-                        resultsFileReader.GetSectionOfType(OutputSectionType.Network) as ITimeVariantFileSectionReader;
-
-                    // No header membership check is made for the bulk read. The section decides
-                    // which of the given domain element type IDs produce values.
-                    returnValue = networkResultsSection.GetValuesAt(
-                        domainElementTypeIDs, timeStep, TimeVariantFieldType.Elevation);
-                }
+                // No header membership check is made for the bulk read. The section decides
+                // which of the given domain element type IDs produce values.
+                returnValue = GetNetworkSection(resultsFileReader).GetValuesAt(
+                    domainElementTypeIDs, timeStep, TimeVariantFieldType.Elevation);
             }
 
             return returnValue;
@@ -82,18 +71,11 @@
             // reader, or an unknown element.
             Array returnValue = new double[0];
 
-            if (fieldTypeName == "StandardNodeResults_HydraulicGrade")
+            IHHResultsFileReader resultsFileReader = GetReaderForElement(elementID, scenarioID, fieldTypeName);
+            if (resultsFileReader != null)
             {
-                IHHResultsFileReader resultsFileReader = GetOpenedResultsFileReaderFor(scenarioID);
-
-                if (resultsFileReader != null && resultsFileReader.HeaderSection.ContainsElement(elementID))
-                {
-                    ITimeVariantFileSectionReader networkResultsSection =
-                        resultsFileReader.GetSectionOfType(OutputSectionType.Network) as ITimeVariantFileSectionReader;
-
-                    returnValue = networkResultsSection.GetValuesOverTime(
-                        elementID, ResultDataConnection.DomainDataSet.DomainElementTypeID(elementID), TimeVariantFieldType.Elevation);
-                }
+                returnValue = GetNetworkSection(resultsFileReader).GetValuesOverTime(
+                    elementID, ResultDataConnection.DomainDataSet.DomainElementTypeID(elementID), TimeVariantFieldType.Elevation);
             }
 
             return returnValue;
@@ -105,17 +87,11 @@
             // GetValuesForElementIds.
             IHmIDToDoubleDictionary returnValue = new HmIDToDoubleHashtable();
 
-            if (fieldTypeName == "StandardNodeResults_HydraulicGrade")
+            IHHResultsFileReader resultsFileReader = GetReaderForField(scenarioID, fieldTypeName);
+            if (resultsFileReader != null)
             {
-                IHHResultsFileReader resultsFileReader = GetOpenedResultsFileReaderFor(scenarioID);
-
-                if (resultsFileReader != null)
-                {
-                    ITimeVariantFileSectionReader networkResultsSection =
-                        resultsFileReader.GetSectionOfType(OutputSectionType.Network) as ITimeVariantFileSectionReader;
-
-                    returnValue = networkResultsSection.GetValuesForElementIds(elementIDs, timeStep, TimeVariantFieldType.Elevation);
-                }
+                returnValue = GetNetworkSection(resultsFileReader).GetValuesForElementIds(
+                    elementIDs, timeStep, TimeVariantFieldType.Elevation);
             }
 
             return returnValue;
@@ -123,7 +99,7 @@
 
         protected override bool GetMinMaxValues(int scenarioID, int elementTypeID, string fieldTypeName, ref double max, ref double min)
         {
-            // Both bounds start at 0, so a statistic that comes back as NaN leaves its bound at 0.
+            // Both bounds stay at 0 when no reader is open. A NaN statistic also gives a bound of 0.
             max = 0;
             min = 0;
             bool foundMinMax = false;
@@ -136,19 +112,11 @@
 
                 // The range comes from precomputed header statistics for the Elevation field of
                 // the given element type.
-                double minValue = networkResultsSection.Header.StatisticFor(
-                    elementTypeID, StatisticType.Minimum, TimeVariantFieldType.Elevation);
-                double maxValue = networkResultsSection.Header.StatisticFor(
-                    elementTypeID, StatisticType.Maximum, TimeVariantFieldType.Elevation);
+                double minValue = GetElevationStatistic(networkResultsSection, elementTypeID, StatisticType.Minimum);
+                double maxValue = GetElevationStatistic(networkResultsSection, elementTypeID, StatisticType.Maximum);
 
-                if (!Double.IsNaN(minValue))
-                {
-                    min = minValue;
-                }
-                if (!Double.IsNaN(maxValue))
-                {
-                    max = maxValue;
-                }
+                min = minValue;
+                max = maxValue;
 
                 // True is returned whenever a reader exists, even with both statistics NaN. For
                 // example, a minimum of 101.2 and a NaN maximum give min 101.2, max 0, and true.
@@ -159,5 +127,43 @@
         }
 
         #endregion
+
+        // Returns null for any field other than hydraulic grade, without opening a reader for it.
+        private IHHResultsFileReader GetReaderForField(int scenarioID, string fieldTypeName)
+        {
+            if (fieldTypeName != HydraulicGradeFieldName)
+            {
+                return null;
+            }
+
+            return GetOpenedResultsFileReaderFor(scenarioID);
+        }
+
+        // As GetReaderForField, but also returns null when the results header lacks the element.
+        private IHHResultsFileReader GetReaderForElement(int elementID, int scenarioID, string fieldTypeName)
+        {
+            IHHResultsFileReader resultsFileReader = GetReaderForField(scenarioID, fieldTypeName);
+            if (resultsFileReader != null && !resultsFileReader.HeaderSection.ContainsElement(elementID))
+            {
+                return null;
+            }
+
+            return resultsFileReader;
+        }
+
+        private static ITimeVariantFileSectionReader GetNetworkSection(IHHResultsFileReader resultsFileReader)
+        {
+            return resultsFileReader.GetSectionOfType(OutputSectionType.Network) as ITimeVariantFileSectionReader;
+        }
+
+        // Returns 0 in place of a NaN statistic.
+        private static double GetElevationStatistic(
+            ITimeVariantHeaderFileSectionReader networkResultsSection, int elementTypeID, StatisticType statisticType)
+        {
+            double statistic = networkResultsSection.Header.StatisticFor(
+                elementTypeID, statisticType, TimeVariantFieldType.Elevation);
+
+            return Double.IsNaN(statistic) ? 0 : statistic;
+        }
     }
 }
